The root finder works only when the caller already knows an interval where the function changes sign. If f(start) and f(end) have the same sign, it throws at once, so callers solving thermodynamic balances such as outlet temperatures have to guess a tight, correct bracket in advance. I want a way to give the solver only a rough starting interval and have it widen that interval outward until a sign change is found, then converge with the same ITP iteration. It should fail clearly if no sign change appears. Existing FindRoot calls must behave exactly as they do today.

Today both FindRoot overloads end up in one method. It validates start against end, k2 against the range below 1 plus the golden ratio, and n0 for non-negativity. It then evaluates f at both ends, rejects non-finite values, and returns early for a bracket narrower than twice epsilon or for an exact zero at an end point. If Math.Sign(a) * Math.Sign(b) is positive it throws "f() values at end points not of opposite sign." Only after all that does the ITP loop run. The method never looks outside [start, end]. A caller who passes an interval that lies entirely on one side of the root gets an exception, not an answer.

That is a real burden for this program. The root finder solves things like an outlet temperature or an outlet quality from an enthalpy balance. For the quality, [0, 1] is a natural bracket. For a temperature the sensible bracket depends on the operating point, and a caller usually only knows roughly where to look. The usual remedy is to search outward geometrically from the guess until the signs differ, then hand the widened bracket to the bracketing method. The ITP iteration itself needs no change for that. It only needs a bracket and the function values at its ends.

I do not want to change the behaviour of FindRoot itself. Its callers rely on the exception when the bracket is wrong. Some callers may treat that exception as the signal that no solution exists in the physically allowed range, and silently looking outside that range could return a temperature that makes no sense. So the expanding search gets its own entry point, FindRootExpanding, with a short form that mirrors the short FindRoot and a full form that also reports iterations, estimated precision and the number of expansions. The Correlations caller passes a fourth positional argument as epsilon. It still binds to the same FindRoot overload, because the new methods have a different name and so take no part in overload resolution.

To share the ITP loop without evaluating f twice at the end points, I split the existing method. Parameter validation moves into a private ValidateRootParameters, with the same three checks, the same messages and the same order. The loop and everything after the finiteness check move into a private FindRootInBracket. That method takes start, end, and the already known a = f(start) and b = f(end). The public FindRoot keeps its signature. It validates, evaluates f(start) and f(end), throws the same "f(start) and f(end) must be finite." message, and delegates. The order of observable effects stays the same. Previously k1Value and twiceEpsilon were computed between the evaluations and the finiteness check, but they have no side effects, so moving the check ahead of them changes nothing a caller can see. The reasons stay the same too: a bad k2 still throws before f is ever called. The check for a bracket already narrower than twice epsilon, the exact-zero returns with NaN precision, and the opposite-sign exception all stay inside FindRootInBracket unchanged.

Re-evaluating the ends inside the core would have been simpler. But f here can be an expensive refrigerant property call. The expanding search already holds the values at the final bracket ends, so passing them in avoids two redundant calls. It also guarantees that the core sees exactly the values the search used to decide the bracket was valid.

The search rule is the classic one: while the signs agree, move the end whose |f| is smaller. A smaller magnitude suggests the function is heading toward zero on that side. The move is growthFactor times the current width, with a default of 1.6. Each step therefore multiplies the width by 1 + growthFactor. The search reaches far quickly but starts close to the caller's guess. When |a| equals |b| the end side is moved, which is an arbitrary but deterministic tie-break. The loop condition uses the product of Math.Sign values being positive. An exact zero at a new end therefore stops the search immediately, and FindRootInBracket then returns that end through its existing exact-zero branch.

Take f(x) = x - 3 on [0, 1]. With FindRoot, a = -3 and b = -2, the sign product is positive, and it throws "f() values at end points not of opposite sign." With FindRootExpanding and the defaults, |a| = 3 exceeds |b| = 2, so end moves by 1.6 × 1 to 2.6 and b becomes -0.4. The signs still agree and |a| is still larger, so end moves by 1.6 × 2.6 = 4.16 to 6.76, where b = 3.76. Now the signs differ. The search reports two expansions and hands [0, 6.76] with a = -3 and b = 3.76 to the ITP loop, which converges to 3 within epsilon. Calling FindRoot(f, 0, 4) goes through the same validation and core as before. It gets a = -3 and b = 1 and produces the same iterate sequence and result as today.

A degenerate interval with start equal to end has no width to scale. FindRoot treats it as already converged through the width test. The expanding search should only do that when it needs no expansion, meaning the single point is an exact zero. When the value there is non-zero, the search opens the interval by one unit on the side being moved, and then growth proceeds geometrically. The helper still rejects start greater than end with the same message. Its comment about start == end now refers to the width test in FindRootInBracket rather than "below".

The search evaluates f outside the caller's interval, so the function may return NaN or infinity there, for example outside a property table's range. Passing a non-finite value into the loop would be wrong. A NaN yITP fails both sign comparisons and would collapse the bracket onto a bogus point. So every new end value is checked, and the search throws "f() must be finite at the expanded end points." It also throws if a bracket coordinate itself overflows to infinity. That should not happen with sane inputs, but it keeps the ITP logarithms finite. The initial end points get the same finiteness check and message as FindRoot.

The search needs a limit. maxExpansions, defaulting to 50, caps it. When the limit is reached with the signs still agreeing, the search throws an ArgumentException that states how many expansions were tried. That covers functions with no root at all, such as x² + 1, which would otherwise widen forever. maxExpansions must be non-negative. With zero the method behaves like FindRoot, except that the error message mentions zero expansions and a same-sign bracket narrower than twice epsilon throws instead of returning its midpoint. growthFactor must be positive and finite, checked as !(growthFactor > 0.0) so that NaN is rejected too.

One interaction matters for k1. A non-positive k1 is replaced by 0.2 divided by the bracket width, and that width is now the widened bracket when the call comes from the expanding search. That is the right scale, because the ITP loop works on that bracket. The comment there should say so. The epsScaled computation also uses the width passed to the core. A wider bracket simply raises the iteration bound, as it should.

The doc comments need small updates as well. The short FindRoot summary should state that the interval must already bracket a sign change and point to FindRootExpanding otherwise. The full FindRoot summary should state the same requirement on f(start) and f(end). Neither change alters behaviour.

Tests should pin down several cases. FindRoot keeps its results and exceptions for valid and invalid brackets, including the k2 and n0 messages. FindRootExpanding on x - 3 from [0, 1] reports two expansions and a root within 1e-10 of 3. A root below the interval, such as x + 5 from [0, 1], is found by moving start. A bracket that already contains the root gives zero expansions and the same result as FindRoot. Exactly hitting a zero on expansion returns that point. x² + 1 throws after maxExpansions. A function returning NaN beyond some x throws the finiteness message. Also test start == end with a non-zero value, and invalid growthFactor or negative maxExpansions.

@@ -231,9 +231,31 @@
     }
 
     /// <summary>
+    /// Checks the arguments shared by the root finding methods. The bracket
+    /// itself is checked for a sign change by the caller, since the expanding
+    /// search only knows its final bracket after evaluating the function.
+    /// </summary>
+    private static void ValidateRootParameters(double start, double end, double k2, int n0) {
+      // start == end passes this check and returns through the width test in FindRootInBracket.
+      if (start > end) {
+        throw new ArgumentException("start must be less than end.");
+      }
+
+      // The upper bound is 1 plus the golden ratio, about 2.618; the default of 2.0 lies inside.
+      if (k2 < 1 || k2 >= 1 + (1 + 2.236067977499789) / 2) {
+        throw new ArgumentException("k2 must be in [ 1, 1 + (1 + sqrt(5)) / 2 ).");
+      }
+
+      if (n0 < 0) {
+        throw new ArgumentException("n0 must be non-negative.");
+      }
+    }
+
+    /// <summary>
     /// Finds the root of a user-defined function using the Brent-Dekker
     /// root finding method. See the documentation of FindRoot with more parameters
-    /// for more information.
+    /// for more information. The interval must already bracket a sign change;
+    /// FindRootExpanding widens it when only a rough interval is known.
     /// </summary>
     internal static double FindRoot(
         Func<double, double> objFunct,
@@ -247,10 +269,32 @@
     }
 
     /// <summary>
+    /// Finds the root of a user-defined function like FindRoot, but widens the
+    /// interval outward when f(start) and f(end) have the same sign. See the
+    /// documentation of FindRootExpanding with more parameters for more information.
+    /// </summary>
+    internal static double FindRootExpanding(
+        Func<double, double> objFunct,
+        double leftBound, double rightBound,
+        double epsilon = 1e-10,
+        double k1 = 0.2,
+        double k2 = 2.0,
+        int n0 = 1,
+        double growthFactor = 1.6,
+        int maxExpansions = 50) {
+      // Discards the iteration count, the precision estimate and the expansion count.
+      return FindRootExpanding(
+          objFunct, leftBound, rightBound, out _, out _, out _,
+          epsilon, k1, k2, n0, growthFactor, maxExpansions);
+    }
+
+    /// <summary>
     /// Finding the root of a user-defined function using the Brent-Decker
     /// method (https://en.wikipedia.org/wiki/Brent%27s_method), but with extra sauce
     /// (https://en.wikipedia.org/wiki/ITP_Method ; Interpolation, Truncation, Projection).
     /// The usage of arguments are similar to what is written on the wiki page.
+    /// f(start) and f(end) must be finite and of opposite sign (or zero); use
+    /// FindRootExpanding when only a rough starting interval is known.
     /// </summary>
     internal static double FindRoot(
         Func<double, double> func,
@@ -260,30 +304,33 @@
         double k1 = 0.2,
         double k2 = 2.0,
         int n0 = 1) {
-      // start == end passes this check and returns through the width test below.
-      if (start > end) {
-        throw new ArgumentException("start must be less than end.");
-      }
-
-      // The upper bound is 1 plus the golden ratio, about 2.618; the default of 2.0 lies inside.
-      if (k2 < 1 || k2 >= 1 + (1 + 2.236067977499789) / 2) {
-        throw new ArgumentException("k2 must be in [ 1, 1 + (1 + sqrt(5)) / 2 ).");
-      }
-
-      if (n0 < 0) {
-        throw new ArgumentException("n0 must be non-negative.");
-      }
+      ValidateRootParameters(start, end, k2, n0);
 
       double a = func(start);
       double b = func(end);
-      // A non-positive k1 is replaced by a value scaled to the bracket width, e.g. [0, 4] gives
-      // 0.05.
+
+      if (Double.IsInfinity(a) || Double.IsInfinity(b) || Double.IsNaN(a) || Double.IsNaN(b)) {
+        throw new ArgumentException("f(start) and f(end) must be finite.");
+      }
+
+      return FindRootInBracket(
+          func, start, end, a, b, out iterations, out estimatedPrecision, epsilon, k1, k2, n0);
+    }
+
+    /// <summary>
+    /// Runs the ITP iteration on a validated bracket whose end point values a = f(start) and
+    /// b = f(end) are already known and finite, so that no caller evaluates them twice.
+    /// </summary>
+    private static double FindRootInBracket(
+        Func<double, double> func,
+        double start, double end,
+        double a, double b,
+        out int iterations, out double estimatedPrecision,
+        double epsilon, double k1, double k2, int n0) {
+      // A non-positive k1 is replaced by a value scaled to the width of the bracket being
+      // searched, which for FindRootExpanding is the widened one, e.g. [0, 4] gives 0.05.
       double k1Value = k1 <= 0.0 ? 0.2 / (end - start) : k1;
       double twiceEpsilon = epsilon * 2.0;
-
-      if (Double.IsInfinity(a) || Double.IsInfinity(b) || Double.IsNaN(a) || Double.IsNaN(b)) {
-        throw new ArgumentException("f(start) and f(end) must be finite.");
-      }
 
       // A bracket already within twice epsilon returns its midpoint without iterating.
       if (end - start <= twiceEpsilon) {
@@ -392,6 +439,84 @@
       return currentRoot;
     }
 
+    /// <summary>
+    /// Finds the root of a user-defined function with the same ITP method as FindRoot,
+    /// but does not require [start, end] to bracket the root. While f(start) and f(end)
+    /// have the same sign, the end point whose function value is smaller in magnitude is
+    /// moved outward by growthFactor times the current width, since the root most likely
+    /// lies beyond that side. Once the signs differ (or a value is exactly zero) the
+    /// widened bracket is handed to the ITP iteration.
+    /// </summary>
+    /// <remarks>
+    /// The search evaluates the function outside the initial interval, so it must be
+    /// defined and finite there. A zero width interval is widened by one unit on the side
+    /// being moved, since it cannot grow geometrically. expansions reports how many times
+    /// an end point was moved.
+    /// </remarks>
+    internal static double FindRootExpanding(
+        Func<double, double> func,
+        double start, double end,
+        out int iterations, out double estimatedPrecision, out int expansions,
+        double epsilon = 1e-10,
+        double k1 = 0.2,
+        double k2 = 2.0,
+        int n0 = 1,
+        double growthFactor = 1.6,
+        int maxExpansions = 50) {
+      ValidateRootParameters(start, end, k2, n0);
+
+      // The negated comparison also rejects NaN.
+      if (!(growthFactor > 0.0) || double.IsInfinity(growthFactor)) {
+        throw new ArgumentException("growthFactor must be positive and finite.");
+      }
+
+      if (maxExpansions < 0) {
+        throw new ArgumentException("maxExpansions must be non-negative.");
+      }
+
+      double a = func(start);
+      double b = func(end);
+
+      if (Double.IsInfinity(a) || Double.IsInfinity(b) || Double.IsNaN(a) || Double.IsNaN(b)) {
+        throw new ArgumentException("f(start) and f(end) must be finite.");
+      }
+
+      int totalExpansions = 0;
+
+      // The product is positive only when both values are non-zero and share a sign, so an exact
+      // zero at either end also ends the search.
+      while (Math.Sign(a) * Math.Sign(b) > 0) {
+        if (totalExpansions >= maxExpansions) {
+          throw new ArgumentException(
+              "f() values at end points not of opposite sign after " + maxExpansions + " expansions.");
+        }
+
+        // A degenerate interval has no width to scale, so it is opened by one unit.
+        double step = end > start ? growthFactor * (end - start) : 1.0;
+
+        if (Math.Abs(a) < Math.Abs(b)) {
+          start -= step;
+          a = func(start);
+        }
+        else {
+          end += step;
+          b = func(end);
+        }
+
+        totalExpansions++;
+
+        if (Double.IsInfinity(start) || Double.IsInfinity(end) ||
+            Double.IsInfinity(a) || Double.IsInfinity(b) || Double.IsNaN(a) || Double.IsNaN(b)) {
+          throw new ArgumentException("f() must be finite at the expanded end points.");
+        }
+      }
+
+      expansions = totalExpansions;
+
+      return FindRootInBracket(
+          func, start, end, a, b, out iterations, out estimatedPrecision, epsilon, k1, k2, n0);
+    }
+
   }
 
 }
